The animatic has only one way to react to the player: any left click throws away every remaining slide and ends the sequence at once. A player who reads faster than the slide timing has no way to move on to the next slide, and a stray click skips the whole story. Scenes that set up an animatic should be able to choose a mode where a click moves to the next slide instead, with the usual crossfade. There should also be an optional key that still ends the whole animatic. Existing scenes must behave exactly as they do now unless they opt in.

Each slide is driven by its own `ShowNextSlide` coroutine. That coroutine instantiates the slide and starts a fade-in and a move/scale animation. It then waits `visibleTime - fadeTime` seconds with a `WaitForSeconds` and starts the next `ShowNextSlide`. Finally it fades itself out, destroys itself, and calls `ShowEnd` if the slide it started found the list exhausted. `Update` has one input rule: `GetMouseButtonDown(0)` calls `ShowEnd`, which destroys every active slide, sets `isDone`, and sends `Animatic_Finished` once.

The gap is that the timing of each slide is fixed. Once `WaitForSeconds` is yielded, nothing can shorten it, so the only input the player has is the nuclear one. To let a click mean "next slide", the wait has to be interruptible.

I replace the `WaitForSeconds` with a polling loop. It records `shownTime` when the slide appears and computes `waitTime` from the slide's `visibleTime - fadeTime`. It yields `null` each frame while `Time.time - shownTime < waitTime`. The loop breaks early when an advance has been requested for this particular slide. After the loop, everything proceeds as before: the next `ShowNextSlide` starts, this slide fades out and is destroyed, and `isLastSlide` triggers `ShowEnd`. An early advance therefore gets the same crossfade as a timed one, and the end-of-list handling needs no new path.

How the request reaches the waiting coroutine is the delicate part. A plain boolean flag could be consumed by the wrong slide. Suppose a click lands just as one slide hands over to the next. The flag might still be set when the new slide starts its wait, and that slide would then be skipped as well. Instead I store the index of the slide the request is meant for, in a private `advanceSlideIndex` that starts at -1. Each waiting coroutine captures its own `slideIndex` from `currentSlideIndex` before the loop and compares against that. The field never needs to be reset. Every later slide has a higher index, and -1 never matches a real slide. Only the newest slide is ever in the waiting loop; older ones are already in `FadeSlide(…, 0)`. A request tagged with `currentSlideIndex` therefore always targets the slide in front of the player and never the one already fading out.

A second subtlety is the fade-in. If a click arrives while the slide is still in `FadeSlide(renderer, 1)`, breaking immediately would start `FadeSlide(renderer, 0)` alongside it. Two coroutines would write the alpha of the same material. The fade-out would also start from 1 while the slide is visibly still at some partial alpha. So the loop honours a request only once `Time.time - shownTime >= fadeTime`. A click during the fade-in is not lost. It stays pending by index and takes effect the frame the slide is fully shown. With `fadeTime` 0 the condition is always true, and a click advances in the same frame.

For the switch itself I add a public `clickAdvancesSlide` bool, default false. When it is false, a left click calls `ShowEnd` exactly as today. When it is true, a left click calls a new public `AdvanceSlide`. Putting the logic in a method instead of inline in `Update` means a scene with its own "next" button can call it too.

`AdvanceSlide` returns if `isDone`. If `isLastSlide` is already set, the final slide is fading out and nothing remains to move on to, so it calls `ShowEnd` directly rather than leaving the player to wait out the fade. Otherwise it sets `advanceSlideIndex = currentSlideIndex`.

In advance mode a click no longer ends the animatic, so the player needs another way out. I add a public `skipKey` of type `KeyCode`, default `KeyCode.None`. When it is not `None` and `GetKeyDown(skipKey)` fires, `Update` calls `ShowEnd` and does not also treat the frame's click as an advance. The default keeps today's behaviour: no key does anything, because nothing checks keys now. The option is independent of `clickAdvancesSlide`, so a scene can also keep click-to-skip and add a key for it.

I considered simpler alternatives. One was stopping and restarting the `ShowNextSlide` coroutine. That would lose the coroutine's own fade-out and destroy step, and the slide would be left behind. Another was calling `StartCoroutine(ShowNextSlide())` straight from `Update`. That would leave the old coroutine still waiting, so it would later start yet another slide and the sequence would skip one. Cutting the existing wait short keeps exactly one chain of slides.

Here is a worked example with `fadeTime` 1 and a slide whose `visibleTime` is 5. Today the next slide always begins at 4 s, and a click at 2 s ends the animatic. With the new code and the defaults, the click at 2 s still ends it. With `clickAdvancesSlide` true, a click at 2 s makes the loop break in the same frame. The next slide starts fading in at about 2 s while this one fades out from about 2 s to 3 s. A click at 0.5 s is held until 1 s, when the fade-in completes, and the crossfade starts then. A click on the last slide works in two stages. The first cuts its wait, the following `ShowNextSlide` sets `isLastSlide`, and the slide fades out and `ShowEnd` runs. A second click during that fade-out ends the animatic immediately.

One small difference comes from swapping `WaitForSeconds` for the loop. If a slide's `visibleTime` is not greater than `fadeTime`, `waitTime` is zero or negative. The loop body then never runs, and the next slide starts in the same frame instead of one frame later. That cannot recurse without bound: every call increments `currentSlideIndex` and stops at `slides.Length`. In practice it only shifts such a slide by a frame. Otherwise the loop measures the same scaled `Time.time` that `FadeSlide` and `MoveScaleSlide` already use, so timed playback is unchanged.

When a slide is cut short, its `MoveScaleSlide` is still running for the full `visibleTime`. That is fine. The slide keeps drifting while it fades out, and once it is destroyed that coroutine's `!slide` check stops it. Nothing else depends on the wait length. `OnGUI` reads `currentSlideIndex`, which the next `ShowNextSlide` updates exactly as in timed playback, so the caption switches with the slide.

Two comments become inaccurate and need mending. The one in `Update` saying a click skips the rest now applies only to the default branch. The `ShowEnd` comment listing the paths that reach it gains the skip key and the click after the last slide. The scene setup that builds the animatic sets only `fadeTime`, `captionSkin`, `slidePrefab` and `slides`. It compiles unchanged and, with both new options at their defaults, gets today's behaviour.

A test should cover four things. With defaults, a click ends the animatic and sends `Animatic_Finished` once. With `clickAdvancesSlide`, a click mid-slide starts the next slide early, and exactly one new slide appears rather than two. A click during fade-in is deferred to `fadeTime`. A click after the last slide ends the animatic without waiting for the fade. The skip key should end it in either mode.

@@ -18,11 +18,27 @@
 	public GUISkin captionSkin = null;
 	
 	/// <summary>
+	/// When true, a left click moves on to the next slide instead of ending the whole animatic.
+	/// </summary>
+	public bool clickAdvancesSlide = false;
+	
+	/// <summary>
+	/// Key that ends the whole animatic at once, in either click mode. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.None;
+	
+	/// <summary>
 	/// Starts at -1 so the first ShowNextSlide moves to slide 0.
 	/// </summary>
 	private int currentSlideIndex = -1;
 	private bool isLastSlide = false;
 	private bool isDone = false;
+	
+	/// <summary>
+	/// Index of the slide whose display time should be cut short. Starts at -1 so no slide matches
+	/// until an advance is requested; later slides have higher indices, so it never needs resetting.
+	/// </summary>
+	private int advanceSlideIndex = -1;
 	
 	public void Start()
 	{
@@ -57,8 +73,21 @@
 				StartCoroutine(MoveScaleSlide(slideXform, (slides[RuntimeServices.NormalizeArrayIndex(slides, currentSlideIndex)].initialPosition), (slides[RuntimeServices.NormalizeArrayIndex(slides, currentSlideIndex)].endingPosition), (slides[RuntimeServices.NormalizeArrayIndex(slides, currentSlideIndex)].initialScale), (slides[RuntimeServices.NormalizeArrayIndex(slides, currentSlideIndex)].endingScale), (slides[RuntimeServices.NormalizeArrayIndex(slides, currentSlideIndex)].visibleTime)));
 				
 				// The next slide starts fadeTime early so the two crossfade, e.g. with visibleTime
-				// 5 and fadeTime 1 the next begins at 4s.
-				yield return new WaitForSeconds(slides[RuntimeServices.NormalizeArrayIndex(slides, currentSlideIndex)].visibleTime - fadeTime);
+				// 5 and fadeTime 1 the next begins at 4s. A requested advance for this slide cuts
+				// the wait short, but never before the slide has finished fading in, so the
+				// fade-in and fade-out do not fight over the same material.
+				int slideIndex = currentSlideIndex;
+				float shownTime = UnityEngine.Time.time;
+				float waitTime = slides[RuntimeServices.NormalizeArrayIndex(slides, slideIndex)].visibleTime - fadeTime;
+				while ( UnityEngine.Time.time - shownTime < waitTime )
+				{
+					if ( advanceSlideIndex == slideIndex && UnityEngine.Time.time - shownTime >= fadeTime )
+					{
+						break;
+					}
+					
+					yield return null;
+				}
 				
 				StartCoroutine(ShowNextSlide());
 				
@@ -82,17 +111,51 @@
 	
 	public void Update()
 	{
-		if ( UnityEngine.Input.GetMouseButtonDown(0) )
-		{
-			// A left click skips the rest of the animatic.
+		if ( skipKey != KeyCode.None && UnityEngine.Input.GetKeyDown(skipKey) )
+		{
+			// The skip key always ends the animatic, whatever a click does.
 			ShowEnd();
 		}
+		else if ( UnityEngine.Input.GetMouseButtonDown(0) )
+		{
+			if ( clickAdvancesSlide )
+			{
+				// A left click moves on to the next slide.
+				AdvanceSlide();
+			}
+			else
+			{
+				// A left click skips the rest of the animatic.
+				ShowEnd();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Cuts the current slide short so the next one crossfades in. A request made while the slide
+	/// is still fading in takes effect once it is fully shown. Once the last slide is fading out
+	/// there is nothing to move on to, so the animatic ends instead.
+	/// </summary>
+	public void AdvanceSlide()
+	{
+		if ( isDone )
+		{
+			return;
+		}
+		
+		if ( isLastSlide )
+		{
+			ShowEnd();
+			return;
+		}
+		
+		advanceSlideIndex = currentSlideIndex;
 	}
 	
 	public void ShowEnd()
 	{
-		// Several paths reach here (a click, the last slide), but Animatic_Finished is sent only
-		// once.
+		// Several paths reach here (a click, the skip key, a click after the last slide, the last
+		// slide), but Animatic_Finished is sent only once.
 		if ( isDone )
 		{
 			return;
